An object added to MaxLatencyManager is only handed to the LatencyReached handlers once its full latency has run out. When the caller stops early, whatever is still held is dropped by Dispose, and the only way to keep it is to sit out the latency first. Callers need a way to have everything added so far released right away, in the usual order and on the usual thread, and to wait for a bounded time and learn whether the handlers have run. Objects added afterwards must keep their full latency, and callers that never ask for this must see no difference.

Today the output thread takes one object at a time from m_queue, computes how much of its latency is left, and, if that is positive, arms the timer and blocks on two handles: m_timerEvent and m_shouldTerminateThreadEvent. Nothing else can end that wait. An object therefore leaves either because its deadline has come or because the manager is being disposed, and in the second case the check right after the wait drops it without raising LatencyReached.

That leaves a gap at the end of a run. Suppose Latency is 500 ms and an object is added when Elapsed is 2.0 s, so its deadline is 2.5 s. If the owner has finished at 2.1 s, it can call Dispose and lose the object, or wait another 400 ms and hope that the handler has also completed. The class offers no way to ask for the object now, and no way to know when the handler is done.

I want a Flush method that takes a timeout. It covers every object added up to the call, lets the output thread release them without further waiting, and blocks until their handlers have run, the timeout expires or the manager is disposed. With the same numbers, a Flush at 2.1 s interrupts the 400 ms wait, the handler runs at about 2.1 s, and Flush returns true once it has finished. Dispose can then follow without losing that object.

The obvious alternative is to make Dispose release the remaining objects. I reject it because it changes what every existing owner gets: handlers would start running during shutdown, possibly against things the owner has already torn down. Another option is to let the thread calling Flush empty m_queue and raise LatencyReached itself. That breaks the rule that handlers run on the output thread one at a time, and the object the output thread has already dequeued could then be overtaken. Keeping the output thread as the only consumer avoids both problems.

The next question is how the output thread knows which objects a flush covers. A plain flag is not enough, because someone has to clear it, and an object added between the flush and the clearing would lose its latency. Instead I number the objects in the order of Add and carry the number as a third member of the queue tuple. Flush stores the number of the last object added in m_lastFlushedNumber, and an object is flushed when its own number is not greater than that. The value never needs resetting, and two overlapping flushes simply leave the higher number in place.

The number also makes the wake-up signal harmless when it is stale. m_flushEvent is auto-reset, and it can stay set if the flushed objects were released without anyone waiting on it. The next object to wait for its deadline would then wake at once. Since the output thread compares numbers after every such wake-up and goes back to waiting when the object is not covered, a leftover signal costs one extra pass and never releases anything early. The timer stays armed meanwhile, so the original deadline still holds.

The timer needs more care. When a flush ends a wait, the timer is still armed for the old deadline. Say the first object is flushed at 2.1 s and a second is added at 2.2 s, with its deadline at 2.7 s. If the old timer set m_timerEvent at 2.5 s, the second object would go out 200 ms early. Re-arming with Change mostly prevents this, but a callback that is already running could still set the event after I reset it. So on this path I dispose the timer with a wait handle, which is signalled only when no callback is left running, then reset m_timerEvent and create a new timer. The ordinary path still reuses one timer.

I considered checking Elapsed again after each timer wake-up as a simpler defence against an early signal. However, the stopwatch and the timer event are both injected, and a test probably drives the event by hand while the stopwatch stands still. Such a check would make an object wait again where today it is released, so I leave the meaning of a timer signal alone.

For the waiting side I use Monitor.Wait on m_timerAndQueueLock, which already protects Add. After each handler the output thread stores the object's number in m_lastReleasedNumber and pulses the lock. Flush returns true as soon as that number reaches its target. It measures its timeout on m_stopwatch, but it also gives up when Monitor.Wait itself reports a timeout, so a stopwatch that does not advance cannot keep it waiting forever. If nothing is pending, Flush returns true straight away without signalling anything.

A handler that throws must not leave Flush waiting for an object that will never come back. The object has already been dequeued, so it will not be delivered a second time. I therefore record the release in a finally block around the LatencyReached call. The exception propagates exactly as before, and true means that the handlers were called for every covered object, not that each one succeeded. If the exception ends the current pass over the queue, the remaining flushed objects still skip their wait in the next pass, because the decision rests on their numbers.

Flush can also be called from inside a handler. The output thread would then be waiting for itself, since the object being handled is not yet recorded as released. In that case Flush records the request, so the following objects go out as soon as the handler returns, and returns false immediately. A related trap remains for callers on other threads: if they hold a lock that a handler needs, Flush blocks until its timeout. The class cannot detect that, so the documentation comment says it.

Dispose has to cooperate as well. It currently sets m_disposed without taking the lock, so a thread in Flush could check the flag just before it changes and then sleep through the shutdown. Setting the flag and pulsing under the lock closes that window, and the waiting Flush returns false if objects are still outstanding. It also means that only one of two simultaneous Dispose calls goes on to the teardown. The lock is held only briefly, and Monitor.Wait gives it up while waiting, so Dispose is not held back by a pending flush. Objects still queued at that point are dropped as they are now.

The method lives on the class only. ReadFuserManager creates a MaxLatencyManager<FuserAndRead> and keeps it in m_maxLatencyManager; the constructor does not change, so that code keeps compiling. Whether the field is typed as the interface still has to be checked. If it is, IMaxLatencyManager needs the member before ReadFuserManager can flush on its own stop path, and that belongs to a separate step. Calling Flush after Dispose throws ObjectDisposedException, like Add, and a negative timeout is rejected.

Tests should pin down several things. With a long latency, two added objects followed by Flush should arrive in order, on one thread, before Flush returns true. An object added after a flush must not be released until the timer event fires, including when the flush interrupted an armed timer. A handler that blocks must make Flush return false after its timeout, a throwing handler must not stop it from returning true, and a call from a handler must return without waiting. Finally, Dispose during a pending Flush must end it with false, and a manager that is never flushed must still drop its queued objects on Dispose.

@@ -38,7 +38,14 @@
         /// Each entry holds its release deadline on the stopwatch clock. Entries arrive in deadline
         /// order, since Latency is fixed and Elapsed only grows.
         /// </summary>
-        private readonly ConcurrentQueue<Tuple<TimeSpan, T>> m_queue = new ConcurrentQueue<Tuple<TimeSpan, T>>();
+        /// <remarks>The last member numbers the objects in the order they were added, from 1.</remarks>
+        private readonly ConcurrentQueue<Tuple<TimeSpan, T, long>> m_queue = new ConcurrentQueue<Tuple<TimeSpan, T, long>>();
+
+        /// <summary>
+        /// Interrupts a running latency wait. A signal can be left over from an earlier flush, so
+        /// the output thread always compares numbers before it releases an object.
+        /// </summary>
+        private readonly EventWaitHandle m_flushEvent = new AutoResetEvent(false);
 
         private readonly ManualResetEvent m_shouldTerminateThreadEvent = new ManualResetEvent(false);
         private readonly Thread m_outputThread;
@@ -46,12 +53,21 @@
         private readonly IStopwatch m_stopwatch;
         /// <summary>
         /// Holding this lock makes the disposed check and the enqueue atomic against each other
-        /// within Add.
+        /// within Add. It also guards the three numbers below, and is pulsed when an object has been
+        /// released or the manager is disposed.
         /// </summary>
         private readonly object m_timerAndQueueLock = new object();
         private readonly EventWaitHandle m_timerEvent;
         private bool m_disposed;
 
+        private long m_lastAddedNumber;
+        private long m_lastReleasedNumber;
+
+        /// <summary>
+        /// Objects up to and including this number are released without waiting for their deadline.
+        /// </summary>
+        private long m_lastFlushedNumber;
+
         #endregion
 
         /// <summary>
@@ -94,10 +110,16 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            if (m_disposed)
-                return;
-
-            m_disposed = true;
+            lock (m_timerAndQueueLock)
+            {
+                if (m_disposed)
+                    return;
+
+                m_disposed = true;
+
+                // Wakes any thread that is still waiting in Flush.
+                Monitor.PulseAll(m_timerAndQueueLock);
+            }
 
             m_shouldTerminateThreadEvent.Set();
 
@@ -113,6 +135,7 @@
             // be shared with another manager.
             m_timerEvent.Dispose();
             m_newObjectEvent.Dispose();
+            m_flushEvent.Dispose();
             m_shouldTerminateThreadEvent.Dispose();
         }
 
@@ -130,22 +153,117 @@
 
                 // With a 500 ms latency and Elapsed at 2 s, the read is released once Elapsed
                 // reaches 2.5 s.
-                m_queue.Enqueue(new Tuple<TimeSpan, T>(m_stopwatch.Elapsed + Latency, o));
+                m_lastAddedNumber++;
+                m_queue.Enqueue(new Tuple<TimeSpan, T, long>(m_stopwatch.Elapsed + Latency, o, m_lastAddedNumber));
 
                 m_newObjectEvent.Set();
             }
         }
 
         /// <summary>
+        /// Releases every object added so far without waiting for the rest of its latency, and waits
+        /// until the <see cref="LatencyReached"/> handlers have been called for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Objects added later keep their full latency. Handlers still run on the output thread, so
+        /// the caller must not hold a lock that a handler needs.
+        /// </remarks>
+        /// <param name="timeout">The maximum time to wait. Objects are still released after it expires.</param>
+        /// <returns>
+        /// True if all the objects were released; false if the timeout expired or the manager was
+        /// disposed first. A call from a handler cannot wait for itself and returns false at once.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"{nameof(timeout)} cannot be negative");
+
+            lock (m_timerAndQueueLock)
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException(nameof(MaxLatencyManager<T>), $"{nameof(MaxLatencyManager<T>)} has already been disposed. Cannot call {nameof(Flush)}.");
+
+                long target = m_lastAddedNumber;
+                if (m_lastReleasedNumber >= target)
+                    return true;
+
+                m_lastFlushedNumber = target;
+                m_flushEvent.Set();
+
+                if (Thread.CurrentThread == m_outputThread)
+                    return false;
+
+                TimeSpan deadline = m_stopwatch.Elapsed + timeout;
+                while (m_lastReleasedNumber < target)
+                {
+                    TimeSpan remaining = deadline - m_stopwatch.Elapsed;
+                    if (m_disposed || remaining <= TimeSpan.Zero || !Monitor.Wait(m_timerAndQueueLock, remaining))
+                        return m_lastReleasedNumber >= target;
+                }
+
+                return true;
+            }
+        }
+
+        private bool IsFlushed(long number)
+        {
+            lock (m_timerAndQueueLock)
+            {
+                return number <= m_lastFlushedNumber;
+            }
+        }
+
+        private void MarkReleased(long number)
+        {
+            lock (m_timerAndQueueLock)
+            {
+                m_lastReleasedNumber = number;
+                Monitor.PulseAll(m_timerAndQueueLock);
+            }
+        }
+
+        private Timer CreateTimer() => new Timer(state => m_timerEvent.Set());
+
+        /// <summary>
+        /// Blocks the output thread until the latency has run out, the object is flushed or the
+        /// manager is disposed.
+        /// </summary>
+        private void WaitForRelease(long number, TimeSpan wait, ref Timer timer)
+        {
+            // This is a one-shot callback, because the -1 period disables repetition.
+            timer.Change(wait, s_Disabled);
+
+            // Termination interrupts a long wait, so Dispose does not have to wait out the
+            // remaining latency.
+            WaitHandle[] events = { m_timerEvent, m_shouldTerminateThreadEvent, m_flushEvent };
+            while (events[WaitHandle.WaitAny(events)] == m_flushEvent)
+            {
+                // Left over from an earlier flush: the timer is still armed, so keep waiting.
+                if (!IsFlushed(number))
+                    continue;
+
+                // The timer is still armed for this object. Wait until its callback can no longer
+                // run, or a late signal would release the next object too early.
+                using (var stopped = new ManualResetEvent(false))
+                {
+                    timer.Dispose(stopped);
+                    stopped.WaitOne();
+                }
+
+                m_timerEvent.Reset();
+                timer = CreateTimer();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Method called by the output thread to manage the queue.
         /// </summary>
         private void OutputThreadMethod()
         {
-            // Same timer for all objects. Slight gain in performance by reusing the same timer.
-            var timer = new Timer(state =>
-            {
-                m_timerEvent.Set();
-            });
+            // Slight gain in performance by reusing the same timer for all objects. It is only
+            // replaced when a flush interrupts a wait.
+            Timer timer = CreateTimer();
 
             while (!m_disposed)
             {
@@ -161,24 +279,15 @@
                         break;
 
                     // Empty the queue.
-                    while (m_queue.TryDequeue(out Tuple<TimeSpan, T> item))
+                    while (m_queue.TryDequeue(out Tuple<TimeSpan, T, long> item))
                     {
                         // Time to wait before calling the action.
                         TimeSpan wait = item.Item1 - m_stopwatch.Elapsed;
 
-                        // A deadline already in the past, or a zero latency, releases the item at
-                        // once without arming the timer.
-                        if (wait > TimeSpan.Zero)
-                        {
-                            // This is a one-shot callback, because the -1 period disables
-                            // repetition. Each call re-arms the shared timer for the next item.
-                            timer.Change(wait, s_Disabled);
-
-                            events = new WaitHandle[] { m_timerEvent, m_shouldTerminateThreadEvent };
-                            // Termination interrupts a long wait, so Dispose does not have to wait
-                            // out the remaining latency.
-                            WaitHandle.WaitAny(events);
-                        }
+                        // A deadline already in the past, a zero latency or a flush releases the
+                        // item at once without arming the timer.
+                        if (wait > TimeSpan.Zero && !IsFlushed(item.Item3))
+                            WaitForRelease(item.Item3, wait, ref timer);
 
                         // After disposal, items still queued are dropped without raising
                         // LatencyReached.
@@ -188,7 +297,16 @@
                         var queuedObject = item.Item2;
                         // Handlers run on the output thread, one item at a time. A slow handler
                         // delays every later item past its deadline.
-                        LatencyReached?.Invoke(this, new MaxLatencyReachedEventArgs<T>(queuedObject));
+                        try
+                        {
+                            LatencyReached?.Invoke(this, new MaxLatencyReachedEventArgs<T>(queuedObject));
+                        }
+                        finally
+                        {
+                            // An item whose handler throws is not raised again, so it counts as
+                            // released too.
+                            MarkReleased(item.Item3);
+                        }
                     }
                 }
                 catch (ThreadAbortException)
